A plot search started on the ThreadedSearcher runs for as long as the plot searcher takes, and the only way to end a slow or stuck search is for the caller to run its own timer and call Stop. Callers already wait for completion with their own timeouts and then have nothing good to do when those run out. I would like to be able to give a search a time limit when I start it. When the limit passes, the search should end exactly like a stopped search. Starting a search without a limit should behave as it does today.

Today the searcher has two ways for a search to end: the background thread finishes and raises SearchCompleted, or someone calls Stop, which clears `_thread` and raises a cancelled completion. That completion has null positions and the failed flag set. Nothing bounds how long the thread may run. Thread.Abort is unavailable, so even Stop only detaches the thread: it runs on and `RunThread` drops its results when it sees `_thread != Thread.CurrentThread`. A caller that wants a deadline has to build one outside the class. Callers in the program block on a reset event or spin on SearchInProgress with their own limit, and after giving up they still have to remember to call Stop.

The feature is a Start overload that takes a TimeSpan. The two-argument Start keeps its signature and delegates with Timeout.InfiniteTimeSpan, so every existing call compiles and behaves as before, and no timer is created. The overload goes on the class only. Adding it to IThreadedSearcher would break any other implementer, and I have not checked whether there are any.

I considered enforcing the deadline inside `RunThread` by waiting on the search with a timeout. That does not work, because the thread is the one blocked in FindPlots and cannot watch its own clock. A second waiting thread per search would be wasteful. A one-shot System.Threading.Timer is the natural fit. System.Threading is already imported, the timer costs nothing until it fires, and it can be disposed the moment the search ends in any other way.

The main risk is a stale timer stopping the wrong search. Start can replace a search at any time, and a timer callback may already be queued and blocked on `_threadLock` when that happens. So the timer gets the Thread object it was created for as its state. When it fires, it does nothing unless `_thread` is still that thread. A late tick for an earlier search becomes a no-op, just as the earlier thread's own results are dropped today.

The timer also needs `_resultsPushed` checked. If the search finishes first, `RunThread` sets `_resultsPushed` and then raises its event outside the lock. A timer callback that gets the lock in that window must not clear `_thread` or SearchInProgress while the handler is still running. So the timeout path returns when the results are already pushed. Stop keeps its present behaviour in that state, which is to clear the field and the flag without raising anything. To make sure the timer rarely gets that far, `RunThread` disposes it in the same locked block where it sets `_resultsPushed`.

Stop and the timeout do the same work, so I move Stop's body into one private helper that takes an optional expected thread. Stop passes null and behaves as before. The timer passes its thread. The helper also copies `_searcher` and `_parameters` inside the lock instead of reading them after it. Stop used to read them after unlocking. That was harmless when only the caller's thread could call Stop, but the timer now cancels from a pool thread while another thread may be inside Start. Reading them inside the lock makes sure the cancelled completion names the search that was actually cancelled. For a single-threaded caller the values are the same as before. The helper also disposes the timer, so a Stop ends the deadline too.

Start needs some care with ordering. The Timer constructor throws for a due time above its maximum. If it were created after `_thread`, `_searcher` and `_parameters` had been overwritten, a rejected timeout would leave an unstarted thread stored as current. So the thread and the optional timer are built into locals first, and only then are the fields assigned. Inside the lock the old timer is disposed, because a limit left over from an earlier search must not apply to the new one. The timer cannot fire before the fields are set, because its callback needs the lock that Start still holds. Zero and negative limits, other than the infinite value, are rejected up front with ArgumentOutOfRangeException. This check comes after the two existing null checks, so callers who pass null still get the same exceptions in the same order. A zero limit would cancel the search instantly, which is never what a caller means.

Take a searcher that blocks for thirty seconds. With the current lines, `Start(search, parameters)` leaves SearchInProgress true for thirty seconds, and then SearchCompleted arrives with real positions. With the new lines, `Start(search, parameters, TimeSpan.FromSeconds(5))` raises SearchCompleted after about five seconds with null positions, the searcher's SearchType, the same parameters and the failed flag set, and SearchInProgress reads false. When the thread finishes at thirty seconds it finds `_thread` null and drops its results, so exactly one completion is raised. Calling Stop after the timeout raises nothing more, because `_thread` is already null.

A second example is a search that finishes in one second under a five-second limit. `RunThread` takes the lock, sets `_resultsPushed`, disposes the timer and raises its normal completion. The timer never fires, and if its tick was already queued it returns on the pushed check. `Start(search, parameters, TimeSpan.Zero)` throws before touching any state, so a search already running keeps going untouched.

A timed-out completion is raised on a thread-pool thread, where a finished search raises on the search thread and Stop raises on the caller's thread. Handlers already cannot assume a particular thread, since completions come from the background thread today. The completion also has the same form as a stopped or failed search. I do not change PlotSearchCompletedEventArgs to mark it differently, because that type lives elsewhere and other code probably constructs it. The SearchInProgress comment says only Stop and the thread clear the flag, and the class summary says nothing of a time limit, so I update them to include the time limit.

A test should pin several things down. A blocking searcher started with a short limit gets exactly one completion, with null positions and the failed flag, and SearchInProgress goes false without Stop being called. The completion reports that search's parameters even if a second Start with a different limit happens later. A fast search under a long limit gets exactly one normal completion. A timer left from a replaced search does not cancel the newer one. Zero and negative limits throw. The two-argument Start still leaves SearchInProgress true past 500 milliseconds on a slow search, as the existing test expects.

@@ -12,7 +12,9 @@
     /// under a lock. Stop clears the thread field, so the running thread sees it is no longer
     /// current when it finishes and drops its results. A new Start leaves an earlier thread in the
     /// same state. A failed search is logged and reported with a null position list and the failed
-    /// flag set.
+    /// flag set. A search may be given a time limit when it is started: once it runs past the limit
+    /// it is stopped as Stop would stop it and reported in the same cancelled form, raised on a
+    /// thread-pool thread.
     /// </summary>
     public class ThreadedSearcher : IThreadedSearcher
     {
@@ -25,6 +27,11 @@
         /// second, cancelled completion for the same search.
         /// </summary>
         private bool _resultsPushed;
+        /// <summary>
+        /// Fires once when the current search runs past its time limit; null when the search has no
+        /// limit. Replaced by each Start and disposed when the search ends in any way.
+        /// </summary>
+        private Timer _timeoutTimer;
         public event EventHandler<PlotSearchCompletedEventArgs> SearchCompleted;
 
         private void RunThread()
@@ -57,6 +64,9 @@
                 searchType = _searcher.SearchType;
                 searchParameters = _parameters;
                 _resultsPushed = true;
+
+                // The results are committed, so the time limit no longer applies.
+                DisposeTimeoutTimer();
             }
 
             // Call delegate.
@@ -82,6 +92,15 @@
 
         public void Start(IPlotSearcher plotSearcher, SearchParameters searchParameters)
         {
+            Start(plotSearcher, searchParameters, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Starts a search that is stopped automatically if it has not finished within the given
+        /// time. Timeout.InfiniteTimeSpan sets no limit, as the two argument Start does.
+        /// </summary>
+        public void Start(IPlotSearcher plotSearcher, SearchParameters searchParameters, TimeSpan timeout)
+        {
             if (plotSearcher == null)
             {
                 throw new ArgumentNullException("plotSearcher", "The plot searcher cannot be null.");
@@ -92,14 +111,32 @@
                 throw new ArgumentNullException("searchParameters", "The search parameters cannot be null.");
             }
 
-            lock (_threadLock)
-            {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive or infinite.");
+            }
+
+            lock (_threadLock)
+            {
+                // Create prime searchign thread.
+                var thread = new Thread(RunThread) {Name = "Threaded Search Thread", IsBackground = true};
+
+                // Created before any field changes, so a rejected timeout leaves the current search as it was.
+                // The timer carries its own thread, so a late tick for an earlier search is ignored.
+                Timer timeoutTimer = null;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    timeoutTimer = new Timer(OnSearchTimedOut, thread, timeout, Timeout.InfiniteTimeSpan);
+                }
+
                 _searcher = plotSearcher;
                 _parameters = searchParameters;
                 _resultsPushed = false;
 
-                // Create prime searchign thread.
-                _thread = new Thread(RunThread) {Name = "Threaded Search Thread", IsBackground = true};
+                // A limit left over from an earlier search must not stop this one.
+                DisposeTimeoutTimer();
+                _timeoutTimer = timeoutTimer;
+                _thread = thread;
 
                 // Indicate searching is in progress.
                 SearchInProgress = true;
@@ -111,15 +148,43 @@
 
         public void Stop()
         {
+            // A Stop before any Start, or after the results were pushed, raises nothing.
+            CancelSearch(null);
+        }
+
+        private void OnSearchTimedOut(object state)
+        {
+            // Only the search the timer was created for is stopped; a newer search keeps running.
+            CancelSearch((Thread)state);
+        }
+
+        /// <summary>
+        /// Stops the current search and raises a cancelled completion if it had not yet pushed its
+        /// results. When expectedThread is given, nothing happens unless it is still the current
+        /// thread and its results have not been pushed.
+        /// </summary>
+        private void CancelSearch(Thread expectedThread)
+        {
             bool searchCancelled;
-            // A Stop before any Start, or after the results were pushed, raises nothing.
-            lock (_threadLock)
-            {
+            IPlotSearcher searcher;
+            SearchParameters searchParameters;
+            lock (_threadLock)
+            {
+                if (expectedThread != null && (_thread != expectedThread || _resultsPushed))
+                {
+                    return;
+                }
+
                 // Only a search still running is cancelled.
                 searchCancelled = _thread != null && !_resultsPushed;
 
+                // Read inside the lock, since a timeout may run alongside a Start on another thread.
+                searcher = _searcher;
+                searchParameters = _parameters;
+
                 // Thread.Abort is not supported on .NET: the search thread runs on and drops its results.
                 _thread = null;
+                DisposeTimeoutTimer();
 
                 SearchInProgress = false;
             }
@@ -128,14 +193,26 @@
             {
                 // The cancelled completion has no positions and the failed flag set, the same form
                 // as a failed search.
-                SearchCompleted(this, new PlotSearchCompletedEventArgs(null, _searcher.SearchType,
-                                                                       _parameters, true));
-            }
-        }
-
-        /// <summary>
-        /// Start sets this to true. Stop sets it to false, as does the current search thread once
-        /// its event has been raised.
+                SearchCompleted(this, new PlotSearchCompletedEventArgs(null, searcher.SearchType,
+                                                                       searchParameters, true));
+            }
+        }
+
+        /// <summary>
+        /// Disposes the time limit of the current search, if it has one. Called under the lock.
+        /// </summary>
+        private void DisposeTimeoutTimer()
+        {
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Start sets this to true. Stop sets it to false, as does a time limit running out and the
+        /// current search thread once its event has been raised.
         /// </summary>
         public bool SearchInProgress { get; private set; }
     }
